When deleting a seller or looking up a user with Tab fails, for example because the database is unreachable, the exception escapes the form unhandled. Both failures should be shown to the user as an error message, with the form staying open and usable.

Once the user confirms the question, the delete path calls vendedor.Eliminar(), shows the success message and closes the form, with nothing around those calls to catch a failure. The Tab lookup has the same gap: Usuarios.Buscar runs bare inside a key event handler. Both very likely reach the database, so a dropped connection or a seller still referenced by other records turns into an exception leaving a UI handler. What the user then sees depends on the application's global handling, probably the generic unhandled exception dialog.

I catch at each of these two points and pass the exception to the Error method of the message box class the form already uses, with the same empty text arguments as the other messages. For the delete, the success message and Cerrar(false) belong in the same try, after the call that can fail, so neither happens unless the delete went through. For the lookup I wrap only the search. Wrapping the whole handler would also swallow faults from assigning the match, which are a different kind of problem.

The lookup needs a return after the error. Without it the handler would go on to test Usuarios.Count on a collection that was never properly filled, and a failed search would be treated as a search without a match. Returning there leaves usuario and the typed text as they were, which is also what the escaping exception does today. The Tab key itself probably still moves the focus on, and I leave that alone.

Take a confirmed delete where vendedor.Eliminar() throws: today the exception leaves the method; afterwards the error is shown, no success message follows and the form stays open. Take "ana" typed and Tab pressed while Buscar throws: today the exception leaves the handler; afterwards the error is shown and "ana" stays in the field. A test should pin down both, plus the normal paths: a successful delete still reports and closes, and a single match is still taken directly.

@@ -142,9 +142,16 @@
             if (BRAVONORKryptonMessageBox.Pregunta(string.Format("Desea eliminar usuario {0}?",
                 usuario.Nombre), "", MessageBoxDefaultButton.Button1))
             {
-                vendedor.Eliminar();
-                BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio("", "");
-                this.Cerrar(false);
+                try
+                {
+                    vendedor.Eliminar();
+                    BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio("", "");
+                    this.Cerrar(false);
+                }
+                catch (Exception ex)
+                {
+                    BRAVONORKryptonMessageBox.Error(ex, "", "");
+                }
             }
         }
 
@@ -184,7 +191,16 @@
             {
                 Usuarios Usuarios = new Usuarios();
                 // The lookup is limited to users of the connected company.
-                Usuarios.Buscar(new FiltroUsuario() { IdEmpresa = Variables.empresaConectada.IdEmpresa, Nombre = txtUsuario.Texto });
+                try
+                {
+                    Usuarios.Buscar(new FiltroUsuario() { IdEmpresa = Variables.empresaConectada.IdEmpresa, Nombre = txtUsuario.Texto });
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup is not the same as no match, so the handler stops here.
+                    BRAVONORKryptonMessageBox.Error(ex, "", "");
+                    return;
+                }
                 if (Usuarios.Count == 1)
                 {
                     usuario.IdUsuario = Usuarios[0].IdPersona;
